The camera test promises that the rig shakes only while the bus moves, but it only checks the moving case. It never checks that the shake stops once the bus halts, or that a standing rig still follows the bus. A lingering shake or a stale rig position would go unnoticed.

Right now the camera test ends after one second of holding W. It computes `shake` as the rig position minus the bus position plus `offset`. It asserts that x and y lie between 1e-9 and 0.05 × Frame and that z is exactly 0. The test says nothing about what happens after the bus stops. A shake that kept running at rest, or a rig that stopped tracking the bus, would still pass. Stopping the shake is half of what the test's name claims, so the missing check is a real gap.

I want to extend the same test rather than add a new one, because `rig`, `bus` and `offset` are already in hand. To halt the bus I use the inputs the road tests already use: release W, press S and wait. After one second of W the speed is 0.3, and braking removes 1.5 per second, so the bus stops in about 0.2 s. A one-second wait leaves plenty of frames at rest. I first assert `Play.Road.Speed` is 0, so a failure clearly points at the camera and not at a bus that never stopped. Then I require `rig.position` to equal `bus.position + offset` exactly. That is the same exact equality the at-rest check before the drive probably uses.

Stopping alone does not show the rig still tracks the bus. A rig that simply froze could pass if the bus also stood still. So I move the bus sideways to x 3, keep its y and z, wait one 0.02 s frame, and require the rig to sit at the new position plus the offset. Exact equality is fair here because no shake applies at rest. Any drift at speed 0 is harmless too, since I read `bus.position` back after the frame rather than assuming 3.

As an example, today a rig that keeps shaking by 0.0005 in x after the halt passes the test. With the new checks, `bus.position + offset` differs from `rig.position` by that amount and the equality fails. Likewise, a rig left at the old x after the bus moves to 3 fails the last assertion.

@@ -460,6 +460,18 @@
 		Assert.InRange(Math.Abs(shake.x), 1e-9, 0.05 * Frame);
 		Assert.InRange(Math.Abs(shake.y), 1e-9, 0.05 * Frame);
 		Assert.Equal(0f, shake.z);
+
+		// Braking takes the 0.3 speed to 0 in about 0.2 s (1.5 per second), and once the bus
+		// stands the rig settles back onto the exact offset with no shake left.
+		Play.Do("release W", "press S", "wait 1");
+		Assert.Equal(0f, Play.Road.Speed);
+		Assert.Equal(bus.position + offset, rig.position);
+
+		// Standing still, the rig keeps following the bus: moved to x 3, the bus carries the rig
+		// along by the next frame.
+		bus.position = new Vector3(3, bus.position.y, bus.position.z);
+		Play.Do("wait 0.02");
+		Assert.Equal(bus.position + offset, rig.position);
 	}
 
 	[Fact]
